The overview map can only be used with the mouse. Cells are tiny, so hitting one particular green cell is fiddly, and after a click nothing on the map shows which place was chosen. Make it usable from the keyboard. Arrow keys, Home and End should move a visible mark, Page Down and Page Up should go to the next or previous green area, and Enter should jump there as a click does. The address text should follow the mark. A left click should place the mark and give the map focus. The mark should survive resizing.

The control paints a picture of the whole file and reacts to two kinds of user input only: mouse movement, which raises DiaChi with an address and a region name, and a left press, which raises Nhay with the offset under the pointer. No key does anything, and nothing is remembered between events. Once the user has clicked, the map looks exactly as it did before the click.

That matters because of what the map is for. The class summary says that green marks the places likely to hold the maps being searched for, so the natural way to work is to visit the green areas one after another. Each cell is drawn as a square of CoO pixels, which is probably only a pixel or so at ordinary scaling. Landing on the first cell of a green run with the mouse is therefore mostly luck.

Zooming would be the other obvious answer to small cells. I decide against it because the scale is chosen to fit the height, and the window passes ByteMoiO to its legend when the map is resized. A scale that changed on its own would leave that legend wrong unless the window changed as well. A movable mark solves the aiming problem and leaves ByteMoiO alone.

The state I need is one number, _chon, with -1 meaning that nothing is marked. I keep it as a byte offset and not as a cell index. The summary says the scale shrinks to fit the height, so the same cell index can mean a different place after a resize, whereas an offset always means the same place. The cell is worked out when needed by dividing by ByteMoiO.

For example, a mark at offset 2816 lies in cell 11 at 256 bytes per cell. If the window shrinks and the scale becomes 512, the mark is drawn on cell 5, which covers 2560 to 3071, and Enter still raises Nhay with 2816. Had I stored the index 11, the mark would have slid to offset 5632 without anyone asking for it.

DatLop can bring in a different file, so the mark has to be reconsidered there. I drop it when the length or the display base differs from what is held, and keep it otherwise, so that reclassifying the same data does not lose the user's place. The comparison must come before the fields are overwritten. Two different files with equal length and base would keep the mark, which is harmless because the offset is still inside the data.

Movement needs the number of cells that hold real bytes. OnPaint already computes this in moiO, so I move the expression into a property, TongO, and let both painting and movement read it. With 20000 bytes at 256 per cell it gives 79, so End lands on cell 78 and never on the unpainted remainder of the last row. The test for having something to draw becomes CoDuLieu in the same way, because keys must be ignored in exactly the cases where nothing is painted.

Left and Right step by one cell and run on across row ends, since the rows are one continuous stretch of the file. Up and Down step by COT. A step that would leave the data does nothing, which is less surprising than sliding to some other column. If nothing is marked yet, the first arrow key marks cell 0, so a user who arrives by Tab has a place to start from.

Page Down and Page Up look for the start of a run of cells whose class is LopKhoi.Possible. I ask LopCuaO for each cell and do not scan the finer entries in _lop, because the mark should land on something that is actually painted green. The cost is that a few possible entries outvoted inside a merged cell are skipped, but they are not green on screen either. Page Up from the middle of a run goes to that run's own start first.

Take the 20000-byte file with display base 0x8000, and suppose cells 10 to 14 and 40 to 41 are green. Today Page Down does nothing at all. With the new handling, the first press marks cell 10 and reports address 0x8A00, the second marks cell 40 and reports 0xA800, and a third leaves the mark where it is. Page Up then returns to cell 10, and Enter raises Nhay with 2560, the offset relative to the file and without the base.

The address text has to be identical for mouse and keyboard, so the formatting moves into BaoDiaChi and OnMouseMove calls it. The window simply puts the DiaChi string in its label and forwards Nhay, so it needs no change. Whichever input acted last decides the text.

WinForms adds two details. Arrow keys and Enter are normally taken as dialog keys before OnKeyDown runs, so IsInputKey has to claim them. I claim arrows only when there is data, and Enter only when something is marked, so a default button on the form still gets Enter otherwise. Key combinations with modifiers are left alone. A plain Control also does not take focus when clicked, so OnMouseDown has to call Focus. That is a visible change: a left click on a cell now moves the keyboard focus to the map, before Nhay is raised as it is today.

The mark must be visible around a cell that may be one pixel wide, without hiding that cell's colour. Four short arms with a gap of one cell do this, and even in a corner two of them point into the control. They are white while the map has focus and silver when it does not, so gaining or losing focus must repaint. They are drawn after all the cells, because otherwise later rows would paint over them.

Tests should pin the cell arithmetic more than the pixels. I would check the 79-cell case with End, Down refused on the last row, Page Down and Page Up over two separate green runs as well as a run starting at cell 0, and Enter doing nothing with no mark. I would also check that the offset survives a scale change and that a DatLop call with another length clears it. A left click should still raise Nhay exactly once with the same offset as now.

@@ -7,6 +7,8 @@
 /// Sơ đồ toàn cảnh của file. Mỗi ô được tô theo loại vùng chiếm nhiều nhất — chỗ nào xanh lá là chỗ đó có khả năng đang chứa bản đồ cần tìm.
 ///
 /// Mỗi hàng có <see cref="COT"/> ô, mỗi ô biểu diễn <see cref="ByteMoiO"/> byte. Tỷ lệ không cố định mà co dần cho vừa chiều cao.
+///
+/// Bàn phím: mũi tên, Home, End dời dấu chọn; PageDown / PageUp tới vùng xanh lá kế tiếp / trước đó; Enter nhảy tới chỗ đang chọn.
 /// </summary>
 internal sealed class BanDoTongQuan : Control
 {
@@ -19,6 +21,15 @@
 
     private long _length;
     private uint _base;
+
+    /// <summary>
+    /// Byte offset of the marked place, or -1 when nothing is marked. An offset, not a cell index,
+    /// so the mark stays on the same bytes when a resize changes the scale.
+    /// </summary>
+    private long _chon = -1;
+
+    /// <summary>Có gì để vẽ và để chọn hay không.</summary>
+    private bool CoDuLieu => _length > 0 && _lop.Length > 0;
 
     internal static Color MauO(LopKhoi l) => l switch
     {
@@ -37,9 +48,9 @@
     /// </summary>
     internal static Color Pha(Color c) => Color.FromArgb((c.R + 128) / 2, (c.G + 128) / 2, (c.B + 128) / 2);
 
-    /// <summary>Bấm chuột trái: offset byte của ô được bấm.</summary>
+    /// <summary>Bấm chuột trái: offset byte của ô được bấm. Enter: offset byte đang được đánh dấu.</summary>
     internal event Action<long>? Nhay;
-    /// <summary>Rê chuột: báo địa chỉ và loại vùng của ô dưới con trỏ.</summary>
+    /// <summary>Rê chuột hoặc dời dấu chọn bằng phím: báo địa chỉ và loại vùng của ô tương ứng.</summary>
     internal event Action<string>? DiaChi;
 
     /// <summary>
@@ -64,6 +75,12 @@
     /// </summary>
     internal void DatLop(LopKhoi[] lop, long length, uint displayBase)
     {
+        // Another length or base means other data, where the old mark says nothing; a new
+        // classification of the same data keeps it.
+        if (length != _length || displayBase != _base)
+        {
+            _chon = -1;
+        }
         _lop = lop ?? Array.Empty<LopKhoi>();
         _length = length;
         _base = displayBase;
@@ -96,6 +113,12 @@
     /// </summary>
     private long SoHang(int bpc) => (_length + bpc * COT - 1) / (bpc * COT);
 
+    /// <summary>
+    /// Number of cells that hold real bytes, a partly filled last cell included, e.g. 20000 bytes
+    /// at 256 gives 79 cells.
+    /// </summary>
+    private long TongO => (_length + ByteMoiO - 1) / ByteMoiO;
+
     /// <summary>Loại của ô thứ <paramref name="o"/>: loại xuất hiện nhiều nhất trong các phần tử mà ô gộp lại.</summary>
     internal LopKhoi LopCuaO(long o)
     {
@@ -132,11 +155,33 @@
 
     private int Trai => Math.Max(0, (Width - COT * CoO) / 2);
 
+    /// <summary>
+    /// Vẽ dấu chọn: bốn vạch ngắn chĩa vào ô, trắng khi sơ đồ đang giữ focus, bạc khi không.
+    /// </summary>
+    private void VeDauChon(Graphics g, int o, int trai)
+    {
+        if (_chon < 0)
+        {
+            return;
+        }
+        long so = _chon / ByteMoiO;
+        int x = trai + (int)(so % COT) * o;
+        int y = (int)(so / COT) * o;
+        // A cell may be a single pixel, so the arms carry the visibility; the gap of one cell
+        // keeps the colour of the marked cell readable.
+        int dai = Math.Max(2, Ui.Dp(this, 6));
+        using SolidBrush but = new(Focused ? Color.White : Color.Silver);
+        g.FillRectangle(but, x - o - dai, y, dai, o);
+        g.FillRectangle(but, x + 2 * o, y, dai, o);
+        g.FillRectangle(but, x, y - o - dai, o, dai);
+        g.FillRectangle(but, x, y + 2 * o, o, dai);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
         g.Clear(Color.Black);
-        if (_length <= 0 || _lop.Length == 0)
+        if (!CoDuLieu)
         {
             return;
         }
@@ -145,7 +190,7 @@
         long hang = SoHang(ByteMoiO);
         // moiO is the number of cells that hold real bytes; cells beyond it in the last row are
         // left unpainted.
-        long moiO = (_length + ByteMoiO - 1) / ByteMoiO;
+        long moiO = TongO;
         using SolidBrush den = new(Color.FromArgb(64, 64, 64));
         // Brushes are cached per colour so each colour is created once per paint, and all are
         // disposed in the finally block.
@@ -189,6 +234,8 @@
                 b.Dispose();
             }
         }
+        // Last, so that no cell is painted over the mark.
+        VeDauChon(g, o, trai);
     }
 
     /// <summary>Offset byte của một điểm trên sơ đồ, -1 nếu ngoài vùng byte thực tế (lấp chỗ trống cuối hàng 64).</summary>
@@ -227,9 +274,7 @@
         long bit = OffsetTai(e.X, e.Y);
         if (bit >= 0)
         {
-            // The display base only shifts the address shown; the offset given to LopCuaO stays
-            // relative to the file.
-            DiaChi?.Invoke($"0x{_base + bit:X} · {TenLop(LopCuaO(bit / ByteMoiO))}");
+            BaoDiaChi(bit);
         }
     }
 
@@ -239,7 +284,132 @@
         long bit = OffsetTai(e.X, e.Y);
         if (e.Button == MouseButtons.Left && bit >= 0)
         {
+            // A plain Control does not take focus on a click, and the keys need it.
+            Focus();
+            DatChon(bit);
             Nhay?.Invoke(bit);
         }
     }
+
+    /// <summary>Báo địa chỉ và loại vùng tại một offset, dùng chung cho chuột và bàn phím.</summary>
+    private void BaoDiaChi(long bit)
+    {
+        // The display base only shifts the address shown; the offset given to LopCuaO stays
+        // relative to the file.
+        DiaChi?.Invoke($"0x{_base + bit:X} · {TenLop(LopCuaO(bit / ByteMoiO))}");
+    }
+
+    private void DatChon(long bit)
+    {
+        if (_chon != bit)
+        {
+            _chon = bit;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Arrows and Enter are dialog keys and would never reach OnKeyDown. They are claimed only when
+    /// they have something to do, so a default button still gets Enter while nothing is marked.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Left or Keys.Right or Keys.Up or Keys.Down when CoDuLieu => true,
+        Keys.Enter when CoDuLieu && _chon >= 0 => true,
+        _ => base.IsInputKey(keyData),
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || !CoDuLieu)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.Enter)
+        {
+            if (_chon >= 0)
+            {
+                e.Handled = true;
+                Nhay?.Invoke(_chon);
+            }
+            return;
+        }
+        long dich = ODich(e.KeyCode);
+        if (dich >= 0)
+        {
+            e.Handled = true;
+            DatChon(dich * ByteMoiO);
+            BaoDiaChi(_chon);
+        }
+    }
+
+    /// <summary>Ô mà phím sẽ đưa dấu chọn tới, -1 nếu phím không dời được dấu.</summary>
+    private long ODich(Keys phim)
+    {
+        long cuoi = TongO - 1;
+        long nay = _chon < 0 ? -1 : _chon / ByteMoiO;
+        switch (phim)
+        {
+            case Keys.Home:
+                return 0;
+            case Keys.End:
+                return cuoi;
+            case Keys.PageDown:
+                return TimVung(nay, 1);
+            case Keys.PageUp:
+                // With nothing marked the search starts from the end of the file.
+                return TimVung(nay < 0 ? cuoi + 1 : nay, -1);
+        }
+        // Left and Right run on across row ends because the rows are one continuous stretch of the
+        // file; Up and Down move one row of COT (64) cells.
+        long buoc = phim switch
+        {
+            Keys.Left => -1,
+            Keys.Right => 1,
+            Keys.Up => -COT,
+            Keys.Down => COT,
+            _ => 0,
+        };
+        if (buoc == 0)
+        {
+            return -1;
+        }
+        if (nay < 0)
+        {
+            return 0;
+        }
+        long dich = nay + buoc;
+        return dich >= 0 && dich <= cuoi ? dich : -1;
+    }
+
+    /// <summary>
+    /// Ô đầu của vùng xanh lá gần nhất theo chiều <paramref name="chieu"/> (1 hoặc -1), không tính ô <paramref name="tu"/>; -1 nếu không còn.
+    /// </summary>
+    private long TimVung(long tu, int chieu)
+    {
+        long het = TongO;
+        // Works on whole cells, so it only stops where the map is really painted green.
+        for (long o = tu + chieu; o >= 0 && o < het; o += chieu)
+        {
+            if (LopCuaO(o) == LopKhoi.Possible && (o == 0 || LopCuaO(o - 1) != LopKhoi.Possible))
+            {
+                return o;
+            }
+        }
+        return -1;
+    }
+
+    // The mark changes colour with the focus.
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
 }
